Problems with the locally stored immersive room list are hard to understand from the log. A first start, when nothing has been stored yet, is reported as an error although nothing is wrong. Real failures to load, save or search the list are logged as a bare exception that does not say which operation failed, which room was wanted or what the likely cause is. A missing list should be treated as normal and stay out of the log, and real failures should explain themselves. What callers get back must not change, and lists already stored must stay readable.

The local room list has three entry points: LoadRoomsLocally, SaveRoomsLocally and GetLocalRoom. Each wraps its work in a try block, catches every Exception and hands the exception object straight to Debug.LogError. The load and the lookup then return Option.None. That shape is right for a cache, because a broken cache must not stop the application. The weakness is in what gets reported: an ordinary situation looks like a fault, and real faults arrive without any context.

The ordinary situation is the first start. ES3.Load is called with only a key and no default value, and in that form it throws when the file or the key does not exist. So a device that has never stored a room list goes through the catch block and writes an error. The returned None is correct, but the red entry is not. The creation controller combines GetLocalRoom with LoadRoomsLocally in one Option.Zip, and GetLocalRoom itself loads the list, so a single missing cache can produce two such errors there.

The real faults have the opposite problem. If storage is full while saving, the log shows an IOException and its stack trace, but no sentence saying that the room list was not saved or how many rooms it held. If the stored text is damaged, a FormatException appears with nothing connecting it to rooms. Somebody reading a device log has to work back from stack frames, which may well be less helpful in a release build.

For the missing list I ask ES3.KeyExists before loading and return None when it says no. The alternative is to catch FileNotFoundException and KeyNotFoundException separately and keep quiet about them. I prefer the question up front, because a KeyNotFoundException could also come from somewhere inside deserialisation, and swallowing that would hide a real defect. The check sits inside the existing try block, so if ES3 throws while answering, the failure is still logged and still becomes None.

Another option the code suggests is the ES3.Load overload that takes a default value. Passing an empty list would avoid the exception, but callers would then receive a list where they receive None today, and the page controller's Do(OnRoomsLoaded) would probably start running with no rooms. Passing null is no better, since it leans on how Option converts null. An explicit Option.None keeps the first-start result exactly as it is.

The check has a cost: the storage is consulted once for the key and again for the value. For one list that is read on page or creation events, I accept that. There is also a narrow gap between the two calls in which the data could vanish. ES3.Load then throws as before, and this time an error is justified, because the list was there a moment ago. I give that case its own wording, saying that the stored data could not be found.

For the failures themselves I want one place that builds the log entry, so that loading, saving and searching read alike. Each catch block supplies the operation in words, and the shared helper appends a likely cause, the storage key and the full exception. The exception has to stay in the same entry, since its type, message and stack trace are what a developer needs after the first sentence. I stay with Debug.LogError, so severity and any filtering on errors are unaffected for real failures.

The likely cause comes from the exception type. Format, cast and invalid data exceptions mean damaged or unexpected room data, UnauthorizedAccessException means denied access, and an IOException points to storage that is full or in use. FileNotFoundException and DirectoryNotFoundException derive from IOException, so they must be tested before it or they would get the wrong explanation. Anything else is named by its type and called unexpected, which avoids guessing at a cause the code cannot know.

The search needs a little more than a better sentence. GetRoomById compares room.RoomId for each element, so a null element reached before the match raises a NullReferenceException. That says nothing about the list being at fault. I throw an InvalidDataException at the same point, naming the index of the empty entry and the size of the list. I do not skip the empty entry: that would let lookups succeed where they yield None today, which is a different decision from making the failure readable.

Take a stored list holding room "a", then null, then room "b". Searching for "b" today matches nothing at index 0, fails on index 1 with a NullReferenceException, logs that and returns None. Afterwards it still returns None, but the entry begins with: Could not search the local room list for room "b": the room data is damaged or has an unexpected format. The exception below it says that the entry at index 1 of 3 is empty. Searching for "a" stops at index 0 in both cases and never meets the null.

Saving deserves care because SaveRoomsLocally returns nothing, so the log is the only trace of a failure. I include the number of rooms in the message. The list may be null, and reading Count inside a catch block must not throw a second exception out of a method that currently contains its errors, so a null list is described as "no list". With two rooms and a full disk, the message names "2 room(s)" and suggests that the storage may be full, where today only the IOException is printed.

The key "AllImmersiveRooms" is written out twice today, and the existence check and the log text would make it four. Giving it one private constant prevents the check from ever looking at a different key than the load, which would silently turn every stored list into None. The value itself must stay character for character the same, because lists already on devices are stored under it. The opening comment should also say that a missing list is not treated as a failure.

A test should pin down that loading with no stored key gives None and logs no error, and that a saved list loads again under the same key. It should also cover data that cannot be deserialised, expecting None and one error that mentions loading, and the list with a null entry, expecting None for "b" and the room for "a". One thing still has to be checked against the library: whether KeyExists throws or answers false for a badly damaged file, since a false answer would be treated as nothing stored.

@@ -2,10 +2,13 @@
  * Static helpers for immersive room data. They check against UTC whether a meeting is running,
  * check ownership by owner id, and combine the two into join permission. They also cache the room
  * list locally through ES3 under a single key and keep supported platforms as bit flags in an
- * integer.
+ * integer. A room list that has never been stored is a normal state and is not logged as an error.
+ * A list that cannot be loaded, saved or searched is logged with the operation that failed and the
+ * likely cause.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Frontline.Data;
 using Frontline.ScriptableData.Variables;
@@ -18,6 +21,9 @@
 {
     public static class ImmersiveRoomUtils
     {
+        // Lists already on a device are stored under this name, so renaming it would lose them.
+        private const string LocalRoomsKey = "AllImmersiveRooms";
+
         public static bool IsMeetingInProgress(this ImmersiveRoomProperties roomProperties)
         {
             return IsMeetingInProgress(roomProperties as ImmersiveRoomPropertiesShortData);
@@ -65,12 +71,17 @@
         {
             try
             {
+                // Nothing has been stored yet, for example on the first start. ES3.Load would throw
+                // here, but this is no failure, so the caller gets None without an error in the log.
+                if (!ES3.KeyExists(LocalRoomsKey))
+                    return Option.None;
+
                 // Any exception from ES3 is logged and returned as None instead of being thrown.
-                return ES3.Load<List<ImmersiveRoomPropertiesShortData>>("AllImmersiveRooms");
+                return ES3.Load<List<ImmersiveRoomPropertiesShortData>>(LocalRoomsKey);
             }
             catch (Exception e)
             {
-                Debug.LogError(e);
+                LogLocalRoomsFailure("Could not load the local room list", e);
                 return Option.None;
             }
         }
@@ -79,11 +90,14 @@
         {
             try
             {
-                ES3.Save("AllImmersiveRooms", allRooms);
+                ES3.Save(LocalRoomsKey, allRooms);
             }
             catch (Exception e)
             {
-                Debug.LogError(e);
+                // The caller is not told about the failure, so the log is its only trace. The list
+                // itself may be null, and describing it must not throw again.
+                string content = allRooms == null ? "no list" : $"{allRooms.Count} room(s)";
+                LogLocalRoomsFailure($"Could not save the local room list ({content})", e);
             }
         }
 
@@ -98,14 +112,57 @@
             }
             catch (Exception e)
             {
-                Debug.LogError(e);
+                // A failed load is already logged by LoadRoomsLocally and arrives as None, so only
+                // a failed search ends up here.
+                LogLocalRoomsFailure($"Could not search the local room list for room \"{roomId}\"", e);
                 return Option.None;
             }
         }
 
         private static Func<List<ImmersiveRoomPropertiesShortData>, Option<ImmersiveRoomPropertiesShortData>> GetRoomById(string roomId)
         {
-            return rooms => { return rooms.FirstOrDefault(room => room.RoomId == roomId); };
+            return rooms =>
+            {
+                return rooms.FirstOrDefault(room =>
+                {
+                    // An empty entry stops the search. Reading RoomId from it would only give a
+                    // NullReferenceException, which does not tell that the list is at fault.
+                    if (room is null)
+                        throw new InvalidDataException(
+                            $"The entry at index {rooms.IndexOf(null)} of {rooms.Count} in the local room list is empty.");
+
+                    return room.RoomId == roomId;
+                });
+            };
+        }
+
+        private static void LogLocalRoomsFailure(string operation, Exception e)
+        {
+            // The exception stays in the same log entry, so its type and stack trace are kept.
+            Debug.LogError($"{operation}: {DescribeLocalRoomsFailure(e)} Key: \"{LocalRoomsKey}\".\n{e}");
+        }
+
+        private static string DescribeLocalRoomsFailure(Exception e)
+        {
+            switch (e)
+            {
+                case FormatException _:
+                case InvalidCastException _:
+                case InvalidDataException _:
+                    return "the room data is damaged or has an unexpected format.";
+                case UnauthorizedAccessException _:
+                    return "access to the local storage was denied.";
+                // The missing file and directory exceptions are IOExceptions too, so they have to
+                // be tested before the general case.
+                case FileNotFoundException _:
+                case DirectoryNotFoundException _:
+                case KeyNotFoundException _:
+                    return "the stored data could not be found.";
+                case IOException _:
+                    return "the local storage could not be read or written, it may be full or in use.";
+                default:
+                    return $"unexpected {e.GetType().Name}.";
+            }
         }
 
         public static void AddSupportedPlatform(this ImmersiveRoomProperties roomProperties, SupportedPlatformsTypes platform)
